When a kiosk session is finalized unpaid, its order stays open on the host, but the tests only look at that order's status right afterwards. Nothing checks that the kiosk's following session gets an order of its own and leaves the open one as it was. Please cover this, including a later basket change in the following session, because a mix-up would alter another guest's order.

The basket test ends by calling finalize with an empty first argument and false, and then asserts that the order's status is OrderStatus.New. That pins the moment after the session ends and nothing later. The comment on that finalize call says the order stays open, and an open order is exactly the one a following session could pick up by mistake. What the kiosk does next, with an unpaid order still lying on the host, is not pinned by that check.

To make the gap concrete, suppose the first guest leaves two Colas and one Water, 321.00 in total, and the next guest asks for one Water. If the plugin wrongly kept working on the open order, the host would hold a single order changed to one Water at 80. The present status check would still pass, because it reads New before the second guest begins. With the new case the same fault fails at once, since the two answers would carry the same order id. In the correct case there are two orders, one of 321.00 and one of 80.

I want this as a test of its own and not as more steps in the basket test. That test is about one session keeping one order, and a second session at its end would blur what a failure means. I use Water in both sessions on purpose: if lines were ever matched by product across sessions, a basket with nothing in common would hide it. The new session's Water carries no existing line id, so it has to become a line of its own order.

One submit in the following session is not quite enough, because the edit path could go wrong separately from the creation path. So the second session also raises its Water to three and adds one Fries, naming the line id from its own answer. That has to stay on the second order, giving 3 × 80 + 150 = 390. Only after that do I read the first order again. OrderOf looks the order up on the host by the id in the answer, so the comparison is against what the host holds then and not against an old snapshot. Lines, total and status all have to be what the first guest left: two Colas, one Water, 321.00 and New. The total alone could hide two changes that cancel out, so I check the lines too.

The second session needs ending like any other, so that the shared kiosk is free for other tests; End is the class's helper for that and probably amounts to an unpaid finalize. The file's opening comment says each test starts its own session, which no longer tells the whole story once one test runs two in a row, so it should mention that. No plugin behaviour changes here. I expect the case to hold as things stand, but that still has to be checked by running it.

@@ -4,8 +4,8 @@
  * request objects and Submit sends them under a session id. Item and OrderOf read back the line
  * ids and the host order, so a later submit in the same session can edit that same order. Each
  * test starts its own session with a fresh Guid and ends it with finalize, paid or unpaid, so the
- * kiosk can start its next one. The marking test also runs code inside the plugin's AppDomain and
- * restores that state in finally.
+ * kiosk can start its next one; the next-session test runs two such sessions in a row. The marking
+ * test also runs code inside the plugin's AppDomain and restores that state in finally.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,34 @@
             Assert.Equal(3 * 120.5m + 150, OrderOf(second).ResultSum);
             _f.Kiosk.Result("finalize", "", session, false); // the kiosk's session ends (unpaid: the order stays open)
             Assert.Equal(OrderStatus.New, OrderOf(second).Status);
+        }
+
+        /// <summary>An order left open by an unpaid finalize stays as it was while the kiosk's next session fills and edits its own.</summary>
+        [Fact]
+        public void SubmitBasket_NextSession_LeavesTheOpenUnpaidOrderAlone()
+        {
+            var session = Guid.NewGuid().ToString();
+            var left = Submit(session, Dish(203, 2), Dish(204, 1));
+            _f.Kiosk.Result("finalize", "", session, false);
+
+            // Water is in both baskets, so a line matched by product across sessions would show.
+            var next = Guid.NewGuid().ToString();
+            var basket = Submit(next, Dish(204, 1));
+            Assert.NotEqual((string)left["orderInfo"]["id"], (string)basket["orderInfo"]["id"]);
+            Assert.Equal(new[] { (Id(204), 1m) }, Lines(OrderOf(basket)));
+            Assert.Equal(80m, OrderOf(basket).ResultSum);
+
+            // An edit in the next session stays on that session's order as well.
+            var edited = Submit(next, Dish(204, 3, Item(basket, 204)), Dish(202, 1));
+            Assert.Equal((string)basket["orderInfo"]["id"], (string)edited["orderInfo"]["id"]);
+            Assert.Equal(new[] { (Id(202), 1m), (Id(204), 3m) }, Lines(OrderOf(edited)));
+            Assert.Equal(3 * 80 + 150m, OrderOf(edited).ResultSum);
+
+            // Read from the host again: still two Colas and one Water, open and unpaid.
+            Assert.Equal(new[] { (Id(203), 2m), (Id(204), 1m) }, Lines(OrderOf(left)));
+            Assert.Equal(2 * 120.5m + 80, OrderOf(left).ResultSum);
+            Assert.Equal(OrderStatus.New, OrderOf(left).Status);
+            End(next);
         }
 
         [Fact]
